The scan and image events on the report component keep only one subscriber. Each `+=` silently replaces the previous handler, and `-=` does nothing unless it gets the handler that happened to be stored last. So two independent pieces of code cannot both listen to OnScanRecord, OnScanBefore, OnScanEof or OnImageFormat: whoever subscribes last wins, without any warning. These four events should behave like ordinary .NET multicast events. Every subscriber runs in subscription order, and removing one handler leaves the others in place. Each scan event must still fire at the same points during a run as it does today.

The four events at the end of the class are custom `add`/`remove` accessors over a single stored delegate. Each `add` calls the matching setter with `value`, and the comment above it says so plainly: adding a handler replaces the stored delegate, so only one handler is kept. Each `remove` compares the stored delegate with `value` and clears it only on an exact match. For a caller this looks like a normal C# event, because `r.OnImageFormat += e => ...` is how the picture tests use it. The semantics, though, are those of a property assignment.

That mismatch is the real weakness. Suppose one component subscribes A to OnScanRecord to count records and another subscribes B to format rows. A is then gone without any sign. If the first component later unsubscribes A, the `remove` accessor compares A with the stored B, finds no match and does nothing. The result is harmless in that order. If the order is reversed, B's owner removes B and A is still gone. Nothing in the class reports any of this.

Concretely, take a scan over three records with A and then B added to OnScanRecord. With the present accessors the field holds only B. The run calls B three times: once from the scan-start case after `GoFirst`, and twice from the endscan/scanfooter case while `Scs.NotEof()` holds and the scan is not completed. A is called zero times. With the new accessors the stored delegate is the combination of A and B. Each of those three points calls A and then B, which makes six calls in order A, B, A, B, A, B.

I want standard multicast behaviour. The natural tool is `Delegate.Combine` in `add` and `Delegate.Remove` in `remove`, cast back to the event's own delegate type. Both come from `System`, which the file already imports. I keep the accessors as they are, with the `[MethodImpl(MethodImplOptions.Synchronized)]` attribute and the get/set pair, so the locking around the field stays the same. The only change is what gets stored. An alternative suggested by the code would be a list of handlers per event. That would mean a new field per event and a loop at every raise site. A multicast delegate already is that list, and it keeps `get_OnScanRecord()` and its siblings returning a single callable value. Any code elsewhere that reads the getter, null-checks it and invokes it probably keeps working unchanged, and then calls every subscriber. That applies especially to the image-format raise, which is not in this part of the class.

The explicit `set_OnScanBefore` and its siblings stay as they are. They remain public and still mean "replace whatever is stored". That is a legitimate way to reset all subscribers at once, and keeping it avoids breaking any caller that assigns through the setter. I write this in the `add` comment so the distinction between the event accessors and the setter is stated where a reader looks.

`Delegate.Remove` brings in a few edge cases. Removing a handler that was never added returns the stored delegate unchanged, which matches today's no-op when nothing matches. If the same handler was added twice, one removal takes out only the last occurrence and one call remains. That is the ordinary event rule, and I say so in the comment. Removing the last remaining handler leaves null, so the null tests at the raise sites still do their job.

`+= null` is the one case a caller could notice beyond multiple subscribers. Today it stores null and so clears the event. With `Delegate.Combine(current, null)` the current delegate comes back unchanged, so it becomes a no-op. This is how every field-like C# event behaves, so I accept it as part of the requested change rather than preserve it. Clearing deliberately is still possible through the setter.

In PutField, every place that raises a scan event reads the getter twice: once for the null test and once for the call. Each getter takes the instance lock separately. Once handlers can come and go independently, another thread removing the last subscriber between those two reads could make the second read return null and throw a NullReferenceException in the middle of a report. So each raise site reads the delegate once into a local and tests and invokes that same value. The locals are declared with the other variables at the top of the method, typed as `EkOnScanBefore`, `EkOnScanRecord` and `EkOnScanEof`. Those are the types the getters already return, so no new names are needed.

There are five raise sites. In the endscan/scanfooter case, OnScanRecord fires when records remain and the scan is not completed. I keep that condition exactly and only replace the getter test with the local, read just before. In the same case's end-of-data branch, OnScanEof fires inside the `!IsCompleted` guard, and `IsCompleted = true` still follows immediately. The comment saying it fires only once therefore stays true. In the scan/scanwhile case, OnScanBefore fires before the NoEof test. OnScanEof fires after `SkipScanBlock` when NoEof is set and there are no records. OnScanRecord fires after `GoFirst` otherwise. In each of these the order of statements and the surrounding conditions stay the same, so the number and position of raises during a run do not change. Only the number of handlers behind each raise changes.

A second example is the empty-scan path. With NoEof set, `Scs.NotEof()` false, and handlers X and Y on OnScanEof, the present code calls only Y, once. The new code calls X and then Y, each once, and then sets `IsCompleted` to true exactly as before. OnScanBefore subscribers run before either of them, as today.

One behaviour of multicast invocation matters for callers. If a handler throws, the later handlers in the chain are not called and the exception propagates out of PutField. Today the single handler's exception propagates the same way. The finally block then runs its cleanup, and Execute records the message and rethrows. So error handling does not change; only the set of handlers that gets a chance to run before the throw does. If any of these delegate types returned a value, a multicast call would give back only the last handler's result. They are probably all void, which matches the lambdas callers pass for OnImageFormat.

OnImageFormat gets the same accessor change. Its raise site lies elsewhere in the class and probably already follows the test-then-call pattern through the getter. It therefore gains multiple subscribers without further work, though that site may deserve the same single-read treatment later.

Tests should pin down several things. Two handlers on OnScanRecord are both called for each record, in subscription order. Removing the first handler leaves the second firing. Removing a handler that was never added changes nothing. `set_OnScanRecord(null)` still clears every subscriber. The existing single-handler tests, such as the picture tests that add one OnImageFormat lambda and check the resulting output, should pass unchanged. A scan test with NoEof set and an empty dataset should confirm that every OnScanEof subscriber runs exactly once.

@@ -40,6 +40,11 @@
 			// Filled by CmReadIfItem and compared with Scs.LastManageResult() to decide whether an
 			// if block is written or skipped.
 			bool ElseFlag, IfFirstPass;
+			// Subscribers of the scan events, read once per raise so the null test and the call
+			// see the same delegate even if a handler is removed meanwhile.
+			EkOnScanBefore ScanBeforeHandler;
+			EkOnScanRecord ScanRecordHandler;
+			EkOnScanEof ScanEofHandler;
 			int i;
 			int j;
 
@@ -366,11 +371,12 @@
 								Scs.SetCurrentScan(ScIfPos);
 								Scs.CurrentScanInfo.FirstPass = false;
 								wr(Level);
-								// user OnScanRecord event
-								if (Scs.NotEof() && !Scs.CurrentScanInfo.IsCompleted && get_OnScanRecord() != null)
+								// user OnScanRecord event; every subscriber is called in order
+								ScanRecordHandler = get_OnScanRecord();
+								if (Scs.NotEof() && !Scs.CurrentScanInfo.IsCompleted && ScanRecordHandler != null)
 								{
 									PrintRTI("Call OnScanRecord\r\n");
-									get_OnScanRecord()(Scs.CurrentScanInfo);
+									ScanRecordHandler(Scs.CurrentScanInfo);
 								}
 								// While records remain and the scan is not completed, the body is
 								// replayed. Braces are rebalanced, the compiled stream is rewound
@@ -426,9 +432,10 @@
 									Scs.CurrentScanInfo.FirstPass = true;
 									if (!Scs.CurrentScanInfo.IsCompleted)
 									{
-										if (get_OnScanEof() != null)
+										ScanEofHandler = get_OnScanEof();
+										if (ScanEofHandler != null)
 										{
-											get_OnScanEof()(Scs.CurrentScanInfo);
+											ScanEofHandler(Scs.CurrentScanInfo);
 										}
 										Scs.CurrentScanInfo.IsCompleted = true;
 									}
@@ -495,11 +502,12 @@
 									CountScanBalance(ref Level, ref BoolExpression, ref ScIfPos, ref ElseFlag);
 								}
 								// user event before open
-								if (get_OnScanBefore() != null)
+								ScanBeforeHandler = get_OnScanBefore();
+								if (ScanBeforeHandler != null)
 								{
 									// OnScanBefore runs before the end-of-data test and before
 									// GoFirst.
-									get_OnScanBefore()(Scs.CurrentScanInfo);
+									ScanBeforeHandler(Scs.CurrentScanInfo);
 								}
 
 								// With NoEof set and no records, the whole scan block is skipped
@@ -510,9 +518,10 @@
 								{
 									SkipScanBlock(ref Level, ref BoolExpression, ref ScIfPos, ref ElseFlag);
 									// user event eof
-									if (get_OnScanEof() != null)
+									ScanEofHandler = get_OnScanEof();
+									if (ScanEofHandler != null)
 									{
-										get_OnScanEof()(Scs.CurrentScanInfo);
+										ScanEofHandler(Scs.CurrentScanInfo);
 									}
 									Scs.CurrentScanInfo.IsCompleted = true;
 								}
@@ -523,9 +532,10 @@
 									Scs.GoFirst();
 									Scs.CurrentScanInfo.IsCompleted = false;
 
-									if (get_OnScanRecord() != null)
+									ScanRecordHandler = get_OnScanRecord();
+									if (ScanRecordHandler != null)
 									{
-										get_OnScanRecord()(Scs.CurrentScanInfo);
+										ScanRecordHandler(Scs.CurrentScanInfo);
 									}
 								}
 								break;
@@ -758,18 +768,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Adding a handler replaces the stored delegate, so only one handler is kept.
-				// Removing clears it only when the same delegate is passed.
-				set_OnScanBefore(value);
+				// Handlers are combined, so every subscriber is called in the order it was
+				// added. set_OnScanBefore still replaces all of them at once.
+				set_OnScanBefore((EkOnScanBefore)Delegate.Combine(get_OnScanBefore(), value));
 			}
 			// synchronize access
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (get_OnScanBefore() == value)
-				{
-					set_OnScanBefore(null);
-				}
+				// Removes the last matching subscription only; the other handlers stay.
+				set_OnScanBefore((EkOnScanBefore)Delegate.Remove(get_OnScanBefore(), value));
 			}
 		}
 
@@ -798,18 +806,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Same single-handler rule: add replaces, and remove clears only a matching
-				// delegate.
-				set_OnScanRecord(value);
+				// Same multicast rule: add combines, and set_OnScanRecord replaces all
+				// subscribers at once.
+				set_OnScanRecord((EkOnScanRecord)Delegate.Combine(get_OnScanRecord(), value));
 			}
 			// synchronize access
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (get_OnScanRecord() == value)
-				{
-					set_OnScanRecord(null);
-				}
+				// Removes the last matching subscription only; the other handlers stay.
+				set_OnScanRecord((EkOnScanRecord)Delegate.Remove(get_OnScanRecord(), value));
 			}
 		}
 
@@ -838,18 +844,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Same single-handler rule: add replaces, and remove clears only a matching
-				// delegate.
-				set_OnScanEof(value);
+				// Same multicast rule: add combines, and set_OnScanEof replaces all
+				// subscribers at once.
+				set_OnScanEof((EkOnScanEof)Delegate.Combine(get_OnScanEof(), value));
 			}
 			// synchronize access
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (get_OnScanEof() == value)
-				{
-					set_OnScanEof(null);
-				}
+				// Removes the last matching subscription only; the other handlers stay.
+				set_OnScanEof((EkOnScanEof)Delegate.Remove(get_OnScanEof(), value));
 			}
 		}
 
@@ -878,18 +882,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Same single-handler rule: add replaces, and remove clears only a matching
-				// delegate.
-				set_OnImageFormat(value);
+				// Same multicast rule: add combines, and set_OnImageFormat replaces all
+				// subscribers at once.
+				set_OnImageFormat((EkOnImageFormat)Delegate.Combine(get_OnImageFormat(), value));
 			}
 			// synchronize access
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (get_OnImageFormat() == value)
-				{
-					set_OnImageFormat(null);
-				}
+				// Removes the last matching subscription only; the other handlers stay.
+				set_OnImageFormat((EkOnImageFormat)Delegate.Remove(get_OnImageFormat(), value));
 			}
 		}
 		#endregion
